When the import action is started with a plain string as its argument, the file name is lost and the user is asked to pick a file that the caller has already named. In the opposite case, event arguments naming a file that has been moved or deleted are accepted as they stand, and the import goes on with a path that leads nowhere. A file name should be honoured in either form if the file exists. Whenever the arguments name no existing file, the user should get the file prompt, as already happens for an empty name.

The action has two entry points, and they disagree about what an argument may be. The overload taking a sender casts its argument to string and stores the result in the `fileName` field, so it clearly expects callers to pass a bare file name. It then calls `Execute(args)`, which recognises only `ActionEventArgs<string>`. Anything else is replaced by event arguments holding `String.Empty`, and `fileName` is assigned from those. The value stored a moment earlier is overwritten before anything reads it.

Take the sender overload called with the string `C:\exports\line1.cfg`, a file that exists. Today the field briefly holds that path. Then the `as` cast in the other overload gives null, the substitute arguments carry an empty string, and `fileName` ends up as "". The `IsNullOrEmpty` test is true, so the user gets the prompt for a file that was already named. With the new lines the string is recognised, the file is found, `fileName` is the full path and the prompt is skipped.

The second gap is on the route that does work. Event arguments whose `Data` is `C:\exports\gone.cfg`, a file that has since been deleted, give a non-empty `fileName`, so the prompt is skipped and the dead path goes on to whatever checks follow. Those checks are about the kind of file, so any verdict on a file that is not there is probably misleading. With the new lines the same arguments yield an empty name, and the user is asked to choose a file.

I want one place that turns the argument into a usable name, so I put both decisions into a small private helper, `GetExistingFileName`. It takes `Data` when the argument is `ActionEventArgs<string>`, otherwise tries the argument as a string, and returns an empty string unless the result is an existing file. Both overloads go through it, because the sender overload now does nothing but call `Execute(args)`.

The smaller alternative is to have the sender overload wrap its string in `ActionEventArgs<string>` before delegating. That would cure the first example, but a string handed straight to the single-argument overload would still be dropped, and the missing file would still slip through. Reading the argument where it is consumed covers every route into the action.

For a missing file I also considered a dedicated error message. The existing comment already sets a rule for arguments without a usable name: they lead to the file prompt. A path that points at nothing is as unusable as an empty one, so I extend that rule. It also lets the user recover at once by choosing the right file, and it needs no new translated text.

The existence check matters for strings as well. Until now every string, whatever it held, led to the prompt. If some caller passes a string that is not a path at all, such as a command name, it still gets the prompt, because no such file exists. Only a string that names a real file changes the outcome. Null and unrelated argument types still give an empty name.

`File.Exists` suits this because it returns false, without throwing, for null, empty and malformed names and for folders. `eventArgs.Data` being null therefore needs no branch of its own. It also returns false when the file cannot be reached, for instance on a disconnected share, and the prompt is a reasonable answer there too. A file that disappears just after the check can still get past it; that window cannot be closed here, and later code has to cope with it as it does now.

Once the helper supplies the name, the `fileName` field has no purpose. Inside `Execute(object args)` it served as an ordinary working variable; the only thing it did that a local could not was carry a value between the two overloads, and that handover is exactly what failed. Making it a local in `Execute(object args)` means nothing is left over from one run to the next, so the sender overload no longer has to reset it afterwards. The field is private, so nothing outside the class can depend on it. The header comment and the comment above the assignment both describe where the name comes from, so they have to state the new rule, and I document the accepted argument forms on the overload itself.

Tests should pin down when the prompt appears. With a temporary file that exists, passing its path as a plain string through either overload, or inside `ActionEventArgs<string>`, must not prompt, and the path must be used unchanged. Null, an unrelated object, an empty name, a folder and a path to a deleted file must each prompt exactly once. Two runs on the same instance, first with a valid path and then with null, should show that the second still prompts. The prompt is reached through a static call, so such tests probably need some seam around it or have to be run by hand.

@@ -1,11 +1,13 @@
 /*
- * Routes an import file to the matching import action. The file comes from the action arguments or
- * is chosen by the user. It is checked first as a loader file and, failing that, probed through a
+ * Routes an import file to the matching import action. The file comes from the action arguments,
+ * given as event arguments or as a plain file name, or is chosen by the user when the arguments
+ * name no existing file. It is checked first as a loader file and, failing that, probed through a
  * decoder as a graphic display terminal file. Whichever check succeeds, the file name is wrapped
  * in new action arguments and handed to the loader import action or the graphic display terminal
  * import action. If neither check succeeds, the user is told the file is not supported.
  */
 using System;
+using System.IO;
 using Microsoft.Practices.CompositeUI;
 using MelteRel.Application.Helpers;
 using MelteRel.ApplicationBase.Interface.Services;
@@ -19,23 +21,29 @@
     [ActionProvider("SoMoveLite:\\ImportLoaderOrGraphicalDisplayTerminalFileAction")]
     public class ImportLoaderOrGraphicalDisplayTerminalFileAction : ActionBase
     {
-        private string fileName;
-
         [ServiceDependency]
         public IShellUIService ShellService { get; set; }
 
         [ServiceDependency]
         public IPS3DBService PS3DBService { get; set; }
 
+        /// <summary>
+        /// Imports the file named by the arguments, or one chosen by the user when they name no
+        /// existing file.
+        /// </summary>
+        /// <param name="args">
+        /// The file name, as event arguments or as a plain string. Any other value, including
+        /// null, counts as naming no file.
+        /// </param>
+        /// <returns>True when the file was handed to an import action; otherwise false.</returns>
         public override bool Execute(object args)
         {
             bool anyDeviceFound = false;
             bool gdtFile = false;
 
-            // Any argument that is not an ActionEventArgs<string>, including null, is treated as
-            // carrying an empty file name, which leads to the file prompt below.
-            ActionEventArgs<string> eventArgs = args as ActionEventArgs<string> ?? new ActionEventArgs<string>(String.Empty);
-            fileName = eventArgs.Data;
+            // Arguments that name no existing file, including null, give an empty file name,
+            // which leads to the file prompt below.
+            string fileName = GetExistingFileName(args);
 
             if (string.IsNullOrEmpty(fileName))
             {
@@ -102,14 +110,30 @@
         /// </summary>
         public override void Execute(object sender, object args)
         {
-            if (args != null)
+            Execute(args);
+        }
+
+        /// <summary>
+        /// Reads the name of the file to import from the action arguments.
+        /// </summary>
+        /// <param name="args">The arguments the action was started with; may be null.</param>
+        /// <returns>
+        /// The file name as it was passed, or an empty string when the arguments name no existing
+        /// file.
+        /// </returns>
+        private static string GetExistingFileName(object args)
+        {
+            ActionEventArgs<string> eventArgs = args as ActionEventArgs<string>;
+            string requestedName = eventArgs != null ? eventArgs.Data : args as string;
+
+            // File.Exists also returns false for null, empty or malformed names and for folders,
+            // so none of these needs a check of its own.
+            if (!File.Exists(requestedName))
             {
-                fileName = args as string;
+                return string.Empty;
             }
 
-            Execute(args);
-
-            fileName = string.Empty;
+            return requestedName;
         }
     }
 }
